When an operator's admin cookie has expired, every request is sent to the user pool and returns to the address it asked for. That suits a page load only. A form post comes back as a GET to an address that may answer nothing but posts, and a script call follows a redirect it cannot use. A site should be able to opt in to having posts return to the page they came from and scripts told plainly that sign-in is needed and which page to load. It should also choose a fallback page, with an unsuitable one refused at registration. Sites that do not opt in keep today's behaviour.

The cookie leg hands every unauthenticated request to one place: OnRedirectToLogin calls ChallengeUserPoolAsync, which challenges the OpenID Connect scheme with the properties it was given. The comment above that handler states the intent, which is that the request keeps the address it asked for. Nothing there looks at what kind of request it is.

For an operator who opens a page, that is right. The browser goes to the user pool, comes back and loads the same address by GET. With a lifetime of eight hours by default, though, a cookie can just as well run out while a page stands open, and then the next request is often a form post or a call from a script on that page.

Take a POST to /admin/users/save, sent from /admin/users?page=2. Under the present lines the properties carry no return address, so the OpenID Connect handler fills in the address of the current request. After the sign-in the browser issues a GET for /admin/users/save. If only a POST is mapped there, the operator signs in successfully and lands on an error. The posted fields are gone in any case, because a redirect through another site does not carry them.

A script call fares differently but no better. The challenge answers it with a redirect to the user pool, which is normally another origin. The browser follows that inside the fetch and usually refuses to hand over the result, so the script sees a general network failure. It cannot tell an expired sign-in from a broken connection, and it has no hint which page would repair the situation.

Both cases need the same piece of knowledge, namely the page the request was made from. The browser normally sends it in the Referer header, with path and query for requests within one site. So I treat this as one opt-in behaviour with a shared helper rather than two unrelated switches. For the POST above, the return address becomes /admin/users?page=2, and the operator is back at the form, which has to be filled in again.

For a script call I answer 401 and put the page in Location. A status is something a script can branch on, and a full load of the named page runs into the ordinary challenge and returns there. Location on a 401 does not make the browser navigate by itself, so the script stays in charge. I prefer this to inventing a header, since the framework's own cookie handler uses the same pairing for its script requests.

Telling the two apart rests on Sec-Fetch-Mode, which current browsers attach on secure addresses. The value navigate means a page load, form posts included; cors, same-origin or no-cors mean the answer goes to a script or a part of a page. When the header is absent I fall back to X-Requested-With with the value XMLHttpRequest. A request carrying neither is treated as a page load, so an unknown client still gets the redirect it gets now.

The referring page is not always usable. The header can be missing under a strict referrer policy, can name another host, or can point outside /admin, where the operator cookie does not apply. All of these lead to a fallback page in the settings, which starts out as /admin. The host comparison uses the request's Host value, so behind a proxy that rewrites the host without forwarding it, the fallback is what one gets. That is less precise but still a working page.

Some addresses under /admin make poor destinations even though they share the prefix. A GET of /admin/signout runs SignOutAsync, so returning there would undo the sign-in just made. The two protocol callbacks expect messages from the user pool, and the signed-out page would greet someone who has just signed in. I keep these four in one small list and compare without regard to case, because route matching ignores case as well. The prefix itself is compared exactly, as browsers do with a cookie path.

The sign-in callback and the sign-out address are bare literals today. Since the list has to agree with them, I give both a constant and use it at CallbackPath and in the sign-out mapping. The values stay /admin/signin-oidc and /admin/signout, so neither the user pool's registration nor an existing link is affected.

The fallback page goes through the same test when the site registers its sign-in. A value such as /reports or /admin/signout raises an ArgumentException beside the existing one for an empty cookie scheme. Finding this at startup beats finding it when the first cookie expires. The default passes, so a site that leaves the setting alone never meets the new exception.

The behaviour stays off unless a site turns it on. AdminSite builds the settings with an object initializer, and pages there probably have scripts written against the present redirect, or none at all. With the switch off, ChallengeUserPoolAsync goes straight to the same challenge with untouched properties. With it on, GET and HEAD page loads are also unchanged, and a return address already set by whoever issued the challenge is respected for posts too.

I considered letting the site pass a callback for the whole decision, in the manner of OnUserPoolUnreachable. That would be more flexible, but each site would then have to rediscover the fetch headers and the addresses that must not be returned to, and those belong to the sign-in itself. A switch and one path cover the need with less to get wrong. The script branch also returns before the user pool is contacted, so such a call gets its 401 even while the pool is unreachable.

Tests should pin the POST from /admin/users?page=2 returning to exactly that path and query, and the same POST without Referer returning to /admin. A call with Sec-Fetch-Mode cors should give 401 with the page in Location, while navigate should still redirect. A Referer of /admin/signout or /administration should yield the fallback, the second because only a whole path segment counts. Finally, with the switch off, both a POST and a script call should be challenged as they are now.

@@ -44,6 +44,20 @@
     /// </summary>
     public const string SIGNED_OUT_PATH = "/admin/signed-out";
 
+    // Where the user pool sends the operator back to with the answer to a sign-in.
+    const string SIGN_IN_CALLBACK_PATH = "/admin/signin-oidc";
+
+    const string SIGN_OUT_PATH = "/admin/signout";
+
+    // Addresses under PATH that are steps of the sign-in or sign-out themselves, so that nobody is returned to them after signing in.
+    static readonly string[] PathsWithoutReturn =
+    {
+        SIGN_IN_CALLBACK_PATH,
+        SIGN_OUT_PATH,
+        SIGNED_OUT_CALLBACK_PATH,
+        SIGNED_OUT_PATH,
+    };
+
     // The framework's own marker that the authentication middleware is in place, so that it is not added to the admin requests a second time.
     const string AUTHENTICATION_MIDDLEWARE_SET_KEY = "__AuthenticationMiddlewareSet";
 
@@ -80,6 +94,22 @@
 
         // What a request does when the challenge to the user pool fails, as long as the response has not started.
         public Func<HttpContext, Exception, Task>? OnUserPoolUnreachable { get; set; }
+
+        /// <summary>
+        /// When true, a request without a valid cookie that is no plain page load leads back to the
+        /// page it was made from: a form post returns there after the sign-in, and a script call is
+        /// answered with a 401 that names the page in its Location header. The content of the post
+        /// is not kept. When false, every request goes to the user pool and returns to its own
+        /// address.
+        /// </summary>
+        public bool ReturnToPage { get; set; }
+
+        /// <summary>
+        /// The page used with ReturnToPage when the request does not name a usable page of its own.
+        /// It is a path without a query, at or under PATH, and none of the addresses of the sign-in
+        /// and sign-out.
+        /// </summary>
+        public string FallbackPage { get; set; } = PATH;
     }
 
     // True for the operators of the cockpit as far as the controller codes it - the user's addressing is one half of the trust boundary,
@@ -115,6 +145,10 @@
         // not name its scheme.
         if (string.IsNullOrEmpty(settings.CookieScheme))
             throw new ArgumentException("The cookie scheme of the admin sign-in is empty.", nameof(settings));
+
+        // Found here at startup, and not only when the first cookie expires.
+        if (!IsReturnPage(settings.FallbackPage))
+            throw new ArgumentException("The fallback page of the admin sign-in is not a page under " + PATH + ".", nameof(settings));
 
         services
             .AddAuthentication()
@@ -130,7 +164,8 @@
                 _o.Cookie.SameSite = SameSiteMode.Lax;
                 _o.ExpireTimeSpan = settings.Lifetime;
 
-                // An unauthenticated request is challenged at the user pool itself, keeping the address it asked for.
+                // An unauthenticated request is challenged at the user pool itself, keeping the address it asked for;
+                // with ReturnToPage, form posts keep the page they came from and script calls are not challenged there.
                 _o.Events.OnRedirectToLogin = _c => ChallengeUserPoolAsync(_c.HttpContext, _c.Properties, settings);
             })
             .AddOpenIdConnect(settings.OidcScheme, _o =>
@@ -151,7 +186,7 @@
                 _o.UsePkce = true;
                 // The callback lies under PATH so that the correlation and nonce cookies, and the
                 // sign-in that follows, take place in the admin branch.
-                _o.CallbackPath = "/admin/signin-oidc";
+                _o.CallbackPath = SIGN_IN_CALLBACK_PATH;
                 UserPoolSignOut.ReturnAfterSignOut(_o, SIGNED_OUT_CALLBACK_PATH, SIGNED_OUT_PATH);
 
                 // The tokens stay out of the cookie, which would otherwise grow over several chunks.
@@ -181,8 +216,69 @@
         return services;
     }
 
+    // True for a request whose answer the browser hands to a script or to a part of a page, and does not show as a page.
+    static bool IsScriptCall(HttpRequest request)
+    {
+        // Current browsers state the mode of every request; "navigate" covers links, typed
+        // addresses and form posts.
+        var mode = request.Headers["Sec-Fetch-Mode"].ToString();
+
+        if (mode.Length > 0)
+            return !string.Equals(mode, "navigate", StringComparison.OrdinalIgnoreCase);
+
+        // Without the mode only the header that script libraries set by custom tells a script call.
+        return string.Equals(request.Headers.XRequestedWith.ToString(), "XMLHttpRequest", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // True for a path that an operator can be returned to after signing in.
+    static bool IsReturnPage(string path)
+    {
+        var trimmed = path.TrimEnd('/');
+
+        // The prefix is compared ordinally like the path of the cookie, the single addresses
+        // without regard to case like the routes.
+        return (trimmed == PATH || trimmed.StartsWith(PATH + "/", StringComparison.Ordinal))
+               && !PathsWithoutReturn.Contains(trimmed, StringComparer.OrdinalIgnoreCase);
+    }
+
+    // The admin page a request was made from, as path and query, or the fallback page when the request names no usable one.
+    static string PageOf(HttpRequest request, Settings settings)
+    {
+        // The header is missing under some referrer policies.
+        if (!Uri.TryCreate(request.Headers.Referer.ToString(), UriKind.Absolute, out var page))
+            return settings.FallbackPage;
+
+        var isOwnPage = string.Equals(page.Authority, request.Host.Value, StringComparison.OrdinalIgnoreCase)
+                        && IsReturnPage(page.AbsolutePath);
+
+        return isOwnPage
+            ? page.PathAndQuery
+            : settings.FallbackPage;
+    }
+
     static async Task ChallengeUserPoolAsync(HttpContext context, AuthenticationProperties properties, Settings settings)
     {
+        if (settings.ReturnToPage)
+        {
+            var request = context.Request;
+
+            // A script cannot follow the redirect to the user pool, but it can load the page
+            // anew, and that page load is then challenged.
+            if (IsScriptCall(request))
+            {
+                context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+                context.Response.Headers.Location = PageOf(request, settings);
+                return;
+            }
+
+            // The way back from the user pool is always a GET, so only GET and HEAD can return to
+            // their own address. A return address that is already set stays.
+            if (string.IsNullOrEmpty(properties.RedirectUri)
+             && !HttpMethods.IsGet(request.Method)
+             && !HttpMethods.IsHead(request.Method))
+                properties.RedirectUri = PageOf(request, settings);
+        }
+
         try
         {
             await context.ChallengeAsync(settings.OidcScheme, properties).ConfigureAwait(false);
@@ -226,7 +322,7 @@
         ArgumentNullException.ThrowIfNull(signedOutPage);
 
         // The signed-out page is shown in the language of the user who signed out.
-        _ = endpoints.MapGet("/admin/signout", async (HttpContext _c) =>
+        _ = endpoints.MapGet(SIGN_OUT_PATH, async (HttpContext _c) =>
              {
                  await SignOutAsync(_c, cookieScheme).ConfigureAwait(false);
 
